The raw-command area of the demo repeats the same code over and over. The UniPay script is eighteen copies of the same send-then-log pair, differing only in label and command. The plain-command and MAC-command handlers each carry their own copy of the hex dump, the loop that replaces non-printable bytes, and the ASCII dump. That copy-paste makes it easy to mistype a label or command and hard to keep both dumps alike. I'd like this collapsed to one description of each behaviour. Every printed line and every command sent must stay exactly as it is today.

Today the UniPay script method spells out eighteen command invocations by hand. Each one passes a hex command string and the same `bytRespData` buffer by ref to `device_sendDataCommand` with `true`, then calls `tbOutputAppendText` with a label, a colon and space, the hex of the buffer, and a line break. The only things that change from one pair to the next are the label and the command string. The code is about fifty lines long, but what it actually says would fit in a small table.

The same kind of repetition shows up in the two free-form command handlers. When `btnSendDataCommand_Click` succeeds, it logs "Send Command Response HEX: " with the hex string. It then walks `resp` and overwrites every byte below 32 or above 125 with 63, and finally logs "Send Command Response ASCII: " with the UTF-8 decoding of the modified array. `btnSendMacDataCommand_Click` does the same three steps with the prefix "Send Mac Command". Its comment even points back to the plain-command version ("As with plain commands"). The two copies stay alike only because someone copied one carefully, and any fix to one would have to be remembered for the other.

The plain-command copy also carries a fragile ordering rule, spelled out in its own comment: the hex line has to be logged before the loop, because the loop overwrites the caller's array and the raw reply is lost afterwards. That constraint exists only because the sanitising is done in place. If anyone moved the hex line below the loop, it would silently start printing 3F wherever a control byte had been.

For the script, I want a static, read-only table of label and command pairs in the same order as now, and a short loop over it. I'm choosing a two-dimensional string array over a list of some small record type. The file has no such type already, a pair of strings is all each row needs, and the array reads almost like the original list. The loop sends row i's command through `device_sendDataCommand` with `true` and the same ref buffer. It then appends the row's label, ": ", the hex of the buffer and "\r\n". Because the label and the separator are joined exactly as the literals were, the text on screen is the same character for character. "Get FW Version" with command 7831 still produces "Get FW Version: " followed by the hex of whatever came back.

I need to keep the script's odd parts exactly as they are, because the task is to change nothing but the shape. The buffer is still shared across all calls, and no return code is checked. So a failed call still prints whatever the previous call left in the buffer, and the method's summary comment stays accurate. The suffix 520103 appears twice in the original, once as "Encryption Mode" under the 78 prefix as 78520103 and once as "ICC Voltage" under 72 as 72520103. I have to copy both rows as they stand rather than "correcting" either one. The order must also stay the same, since the device sees the commands in sequence, so the table follows the original top to bottom: FW version, key status, key type, encryption mode, card type, L1 timeout, the prefix/postfix and mask IDs, the ICC, MSR and audio-jack settings, ICC voltage, then PrePAN through MaskOption. That makes eighteen rows.

For the two response dumps, I want one private helper in this partial class. It takes the label prefix ("Send Command" or "Send Mac Command"), the reply array and `ident`, and writes both lines, building " Response HEX: " and " Response ASCII: " after the prefix. The result is "Send Command Response HEX: " and "Send Mac Command Response ASCII: ", the same strings as today. The helper puts the replacement characters into a fresh array of the same length and leaves the caller's buffer alone. That removes the ordering trap completely. The hex line is built from the untouched reply regardless of order, and the printable copy applies the same rule: bytes less than 32 or greater than 125 become 63.

Mutating in place and keeping the old order would also work, and it would be the smallest possible move. I'm not doing that because the in-place write is the only reason the old comment had to warn future readers. Both callers' `resp` is a local that is never read after logging, so a copy changes nothing anyone can observe. The cost is one allocation the size of a command reply, which is negligible next to a device round trip.

I considered also folding the failure branches into the helper, or into a sibling of it. Those branches are repeated throughout the file, but their wording is not uniform: some read "Unsuccessful0x" with no separator, some "Fail Error Code: 0x", and one omits the error string and the colour. A shared helper would have to take the full prefix anyway, and it would pull in every handler in the file, which goes well past the duplication I'm trying to remove. The fixed commands `ArmToRead` and `AllSettings` look alike too, but their success lines differ in shape. I'll leave all of those alone and keep this about the raw response dumping.

Here is a concrete case. Suppose a successful plain command returns the three bytes 0x02, 0x41, 0x7E. Under the current code, the HEX line shows those three bytes. The loop then turns the array into 0x3F, 0x41, 0x3F, since 0x7E is 126, which is above 125, and the ASCII line reads "?A?". After this change the HEX line is identical and the ASCII line still reads "?A?". The only difference is that `resp` in the handler still holds 0x02, 0x41, 0x7E afterwards, and nothing looks at it. For the MAC path, a reply of 0x31, 0x0D gives "1?" in both versions.

The edge cases stay the same. If the SDK reports success but leaves `resp` null in the plain-command handler, today's code gets past the hex line and then throws on `resp.Length`. The helper reaches `resp.Length` at the same point, after the hex line, so the failure moves by no more than a frame. I'm not adding a null guard, because that would be a behaviour change this task doesn't ask for. An empty reply still produces a HEX line with nothing after the prefix and an empty ASCII line. Since every byte in the printable copy lands in 32..125, decoding it as UTF-8 still gives one character per byte, so the remark about that moves into the helper's summary together with the sanitising rule and the "?A?" example.

The comments need attention. The two in-handler comments describing the in-place overwrite and the required ordering would become false or orphaned, so they go. Their content, minus the ordering warning, moves into the helper's summary. The UniPay summary still describes the method correctly and needs no change.

Callers elsewhere reach these methods through the command dispatcher: "UniPay Script", "Send Data Command" and "Send Command" each call the handler with null sender and args. None of their names or signatures change. The new table and helper are private, so nothing outside the class can depend on them.

A test should pin down three things. First, the UniPay script issues the eighteen commands in the listed order, with `true` each time, and emits the eighteen labels with ": " and the hex. Second, both command handlers produce the exact HEX and ASCII prefixes they produce now. Third, a reply containing 0x1F, 0x20, 0x7D and 0x7E maps to "? }?". That last case checks both boundaries of the printable range, and it is the one most likely to drift if someone rewrites the condition.

@@ -9,6 +9,30 @@
 {
     partial class SDKDemo
     {
+        /// <summary>
+        /// Label and command for each step of the UniPay script, in the order they are sent.
+        /// </summary>
+        private static readonly string[,] uniPayScriptCommands = new string[,]
+        {
+            { "Get FW Version", "7831" },
+            { "Key Status", "784630" },
+            { "Key Type", "78520102" },
+            { "Encryption Mode", "78520103" },
+            { "Card Type", "72520104" },
+            { "L1 Transaction Timeout", "72520105" },
+            { "Prefix, postfix PAN", "72520120" },
+            { "ASCII Mask CharID", "72520121" },
+            { "BCD Mask CharID", "72520122" },
+            { "ICC Settings", "725200" },
+            { "MSR Settings", "735200" },
+            { "AudioJack Setting", "7D5200" },
+            { "ICC Voltage", "72520103" },
+            { "PrePAN", "73520149" },
+            { "DispExpDate", "73520150" },
+            { "SecurityLevel", "7352017E" },
+            { "EnOption", "73520184" },
+            { "MaskOption", "73520186" }
+        };
        
         /// <summary>
         /// Runs a fixed list of data commands and logs each raw response as hex. One buffer is
@@ -19,59 +43,11 @@
         {
             String ident = getIdentValue();
             byte[] bytRespData = new byte[0];
-            IDT_Device.SharedController.device_sendDataCommand("7831", true, ref bytRespData);
-            tbOutputAppendText("Get FW Version: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("784630", true, ref bytRespData);
-            tbOutputAppendText("Key Status: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("78520102", true, ref bytRespData);
-            tbOutputAppendText("Key Type: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("78520103", true, ref bytRespData);
-            tbOutputAppendText("Encryption Mode: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520104", true, ref bytRespData);
-            tbOutputAppendText("Card Type: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520105", true, ref bytRespData);
-            tbOutputAppendText("L1 Transaction Timeout: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520120", true, ref bytRespData);
-            tbOutputAppendText("Prefix, postfix PAN: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520121", true, ref bytRespData);
-            tbOutputAppendText("ASCII Mask CharID: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520122", true, ref bytRespData);
-            tbOutputAppendText("BCD Mask CharID: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("725200", true, ref bytRespData);
-            tbOutputAppendText("ICC Settings: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("735200", true, ref bytRespData);
-            tbOutputAppendText("MSR Settings: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("7D5200", true, ref bytRespData);
-            tbOutputAppendText("AudioJack Setting: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("72520103", true, ref bytRespData);
-            tbOutputAppendText("ICC Voltage: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("73520149", true, ref bytRespData);
-            tbOutputAppendText("PrePAN: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("73520150", true, ref bytRespData);
-            tbOutputAppendText("DispExpDate: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("7352017E", true, ref bytRespData);
-            tbOutputAppendText("SecurityLevel: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("73520184", true, ref bytRespData);
-            tbOutputAppendText("EnOption: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
-
-            IDT_Device.SharedController.device_sendDataCommand("73520186", true, ref bytRespData);
-            tbOutputAppendText("MaskOption: " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
+            for (int i = 0; i < uniPayScriptCommands.GetLength(0); i++)
+            {
+                IDT_Device.SharedController.device_sendDataCommand(uniPayScriptCommands[i, 1], true, ref bytRespData);
+                tbOutputAppendText(uniPayScriptCommands[i, 0] + ": " + Common.getHexStringFromBytes(bytRespData) + "\r\n", ident);
+            }
         }
 
         /// <summary>
@@ -131,16 +107,7 @@
             }
             else
             {
-                tbOutputAppendText("Send Command Response HEX: " + Common.getHexStringFromBytes(resp) + "\r\n", ident);
-                // Bytes below 32 or above 125 are overwritten in place with 63 ('?'). The hex line
-                // must be logged before this loop, because afterwards the array no longer holds
-                // the raw response. For example, {0x02, 0x41, 0x7E} becomes "?A?".
-                for (int i = 0; i < resp.Length; i++)
-                    if (resp[i] < 32 || resp[i] > 125)
-                        resp[i] = 63;
-                // After the replacement every byte is in 32..125, so UTF-8 decoding gives one
-                // character per byte.
-                tbOutputAppendText("Send Command Response ASCII: " + System.Text.Encoding.UTF8.GetString(resp) + "\r\n", ident);
+                logCommandResponse("Send Command", resp, ident);
             }
         }
 
@@ -288,14 +255,23 @@
             }
             else
             {
-                tbOutputAppendText("Send Mac Command Response HEX: " + Common.getHexStringFromBytes(resp) + "\r\n", ident);
-                // As with plain commands, non-printable bytes become '?' in place after the hex
-                // line has been logged.
-                for (int i = 0; i < resp.Length; i++)
-                    if (resp[i] < 32 || resp[i] > 125)
-                        resp[i] = 63;
-                tbOutputAppendText("Send Mac Command Response ASCII: " + System.Text.Encoding.UTF8.GetString(resp) + "\r\n", ident);
-            }
+                logCommandResponse("Send Mac Command", resp, ident);
+            }
+        }
+
+        /// <summary>
+        /// Logs a command reply as "label Response HEX" and then as "label Response ASCII". In the
+        /// ASCII line, bytes below 32 or above 125 are shown as 63 ('?'), so {0x02, 0x41, 0x7E}
+        /// prints as "?A?". The replacement is made in a copy, leaving the caller's array raw.
+        /// Every shown byte is in 32..125, so UTF-8 decoding gives one character per byte.
+        /// </summary>
+        private void logCommandResponse(string label, byte[] resp, string ident)
+        {
+            tbOutputAppendText(label + " Response HEX: " + Common.getHexStringFromBytes(resp) + "\r\n", ident);
+            byte[] printable = new byte[resp.Length];
+            for (int i = 0; i < resp.Length; i++)
+                printable[i] = (resp[i] < 32 || resp[i] > 125) ? (byte)63 : resp[i];
+            tbOutputAppendText(label + " Response ASCII: " + System.Text.Encoding.UTF8.GetString(printable) + "\r\n", ident);
         }
 
         private void btnsetDateTime_Click(object sender, EventArgs e)
